A container that listens for notifications can only drop its items straight into the inventory, and it does so on the first key that matches. Level designers cannot build a locked chest: something that several switches must open, and that the player then walks up to and empties. We want a listening container to be able to wait for more than one key, in any order, and optionally to open for the player instead of handing the items over. While locked it must give nothing when interacted with, and its editor lines should show that. Containers already set up must behave as they do now.

The container has two modes, and the Listener flag picks one for good. As an interactive it waits for the player; as a listener it subscribes to Notified and, on the first notification that passes the ListenKey test, calls GameManager.Items.AddItems itself. ReadyToInteract is simply !Listener, so a listening container stays closed to the player for its whole life, even after its notification has arrived. That is the gap: nothing leads from waiting for a signal to being available to the player.

The second limit is in the handler. It compares one incoming key with one ListenKey and acts at once. With ListenKey 3, a notification with key 5 is ignored and forgotten, and key 3 hands over the items. A puzzle with two switches cannot be expressed, because no memory of earlier keys exists; the only state is _notified, which just stops a second handover.

I treat both as one feature, a lock, since a chest worth locking usually has a condition as well as a moment when the player opens it. Two new inspector settings cover it: ExtraListenKeys lists keys needed besides ListenKey, and UnlockOnNotified says that completing the keys opens the container rather than emptying it. They are independent, so several keys can also lead to the old direct handover.

I could turn ListenKey itself into an array, but scenes probably have that integer serialized, and changing its type would lose the values. Keeping ListenKey and adding a second field leaves saved data readable, and the new fields default to no extra keys and no unlocking. Another route is to clear Listener once the keys are in, which would make ReadyToInteract true without further state. I avoid that because Listener is a public setting chosen by the designer, and overwriting it at run time would blur configuration and progress. A private _unlocked flag is clearer.

For the keys I keep a HashSet<int> of everything received and ask after each notification whether the wanted ones are all present. A counter would be smaller, but pressing the same switch twice would then count as two keys. The set makes order and repetition irrelevant. It needs System.Collections.Generic beside System.Linq, which already provides the All call I want for the extra keys.

Take ListenKey 3 with ExtraListenKeys holding 5, and UnlockOnNotified set. Today there is no way to ask for 5 as well, so key 3 alone adds the items. With the new handler, key 5 arrives first and is stored, AllKeysReceived finds 3 missing, and nothing happens. Key 5 again changes nothing. When key 3 arrives both are present, _notified and _unlocked become true, AsInteractive runs, and no item has moved yet; the items reach GameManager.Items only when OnInteracted is called.

Now take an existing setup: ListenKey 0 and the new fields untouched. Today any key, say 7, passes the test and the items are added. Under the new code 7 goes into the set, the ListenKey check is skipped because it is not above 0, there are no extra keys to miss, and the same AddItems call follows, then the same Destroy if RemoveOnInteracted is set. With ListenKey 3, key 5 still has no effect and key 3 still hands over.

The rule that 0 or less accepts any key should hold for the extra keys too. A freshly added inspector array element is 0, and treating that literally would leave a chest shut until someone happened to send key 0. So such entries are passed over. The array itself may also be null: the program has code that adds a Container through AddComponent and then assigns only Items, and a component created that way does not necessarily get an empty array. AllKeysReceived accepts null as no extra keys.

For the opening step I reuse AsInteractive rather than building a trigger inside the handler. The header says that this is where an InteractiveTrigger gets enabled and that its Interact calls OnInteracted, so an opened chest then acts like an ordinary one. It should also carry RemoveOnInteracted over to the moment the player takes the items, which is why the unlocking branch returns before the Destroy call; destroying the object on unlocking would take the chest away before anyone could open it. Setting _unlocked before calling AsInteractive means the container already reports ready when the trigger comes alive.

ReadyToInteract keeps a well-behaved trigger away from a locked container, but OnInteracted is public and today adds the items for whoever calls it. A lock that a direct call can bypass is a weak one, so OnInteracted returns early while the container is locked. I limit that to the new state through a Locked property, which needs Listener, UnlockOnNotified and no unlocking yet. A plain listener without UnlockOnNotified therefore still answers a direct OnInteracted call exactly as now. The gizmo uses the same property: lines to requestors are red while the item sits behind a lock and yellow otherwise, which helps a designer spot a quest item that needs a switch first.

One interaction still has to be checked in a scene. If the completing notification comes from a trigger on the same object, that trigger may still be in the middle of its own Interact when AsInteractive enables it, and it could switch itself off again afterwards. Notifications from other objects should not meet this, and a switch is probably a separate object anyway.

A test should pin down that a two-key container does nothing on one key, even repeated, and completes on the second in either order. It should check that with UnlockOnNotified the items are not added at completion, that ReadyToInteract turns from false to true at that point, and that OnInteracted adds nothing before it and the items after it. A last case with only ListenKey set should confirm the direct handover happens once, however many matching notifications follow.

@@ -2,10 +2,12 @@
  * Gives the container's Items to GameManager.Items, either when the player interacts with it or
  * when it is notified as a listener. In Awake the Listener flag picks the mode. As an interactive
  * it enables an InteractiveTrigger on its object, and that trigger's Interact calls OnInteracted.
- * As a listener it subscribes to the object's InteractiveTriggerListener and adds the items on the
- * first matching notification. When selected in the editor, it draws lines to RequiredItem
- * components whose ItemType matches one of its quest items.
+ * As a listener it subscribes to the object's InteractiveTriggerListener and waits until every key
+ * it needs has been notified. Then it adds the items itself or, with UnlockOnNotified set, turns
+ * into an interactive that the player takes the items from. When selected in the editor, it draws
+ * lines to RequiredItem components whose ItemType matches one of its quest items.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,18 +19,31 @@
    public bool RemoveOnInteracted;
    public bool Listener;
    public int ListenKey;
+   [Tooltip("Listener only: keys that must be notified besides ListenKey, in any order")]
+   public int[] ExtraListenKeys;
+   [Tooltip("Listener only: let the player take the items once notified instead of adding them at once")]
+   public bool UnlockOnNotified;
 
    /// <summary>
-   /// In listener mode the container reports not ready, so an InteractiveTrigger's
-   /// IsReadyToInteract and Interact skip it and the player cannot take the items directly.
+   /// In listener mode the container reports not ready until it is unlocked, so an
+   /// InteractiveTrigger's IsReadyToInteract and Interact skip it and the player cannot take the
+   /// items directly. Without UnlockOnNotified a listener is never unlocked.
    /// </summary>
-   public bool ReadyToInteract { get { return !Listener; } }
+   public bool ReadyToInteract { get { return !Listener || _unlocked; } }
+
+   /// <summary>
+   /// True while the container still waits for the keys that let the player open it.
+   /// </summary>
+   bool Locked { get { return Listener && UnlockOnNotified && !_unlocked; } }
 
    bool _notified;
    
    InteractiveTriggerListener _listener;
    RequiredItem[] _requestors;
    bool _failedToFind;
+
+   bool _unlocked;
+   readonly HashSet<int> _receivedKeys = new HashSet<int>();
 
    void Awake()
    {
@@ -57,29 +72,54 @@
    {
       // Passing false means this listener does not record its notification state.
       _listener = InteractiveTriggerExtension.InteractiveTriggerListener(gameObject, false);
-      _listener.Notified += (i, l) =>
+      _listener.Notified += (i, l) => ReceiveKey(i);
+   }
+
+   void ReceiveKey(int key)
+   {
+      // _notified makes the container respond only once, however many matching notifications
+      // arrive.
+      if(_notified)
+         return;
+
+      _receivedKeys.Add(key);
+
+      if(!AllKeysReceived())
+         return;
+
+      _notified = true;
+
+      if(UnlockOnNotified)
       {
-         // A ListenKey of 0 or less accepts any key; for example, with ListenKey 3 a notification
-         // with key 5 is ignored and one with key 3 goes on.
-         if(ListenKey > 0 && i != ListenKey)
-            return;
-         
-         // _notified makes the items be added only once, however many matching notifications
-         // arrive.
-         if(_notified)
-            return;
+         // From here on the player takes the items, and the trigger handles RemoveOnInteracted.
+         _unlocked = true;
+         AsInteractive();
+         return;
+      }
 
-         _notified = true;
-         
-         GameManager.Items.AddItems(Items);
-         
-         if(RemoveOnInteracted)
-            Destroy(gameObject);
-      };
+      GameManager.Items.AddItems(Items);
+
+      if(RemoveOnInteracted)
+         Destroy(gameObject);
+   }
+
+   bool AllKeysReceived()
+   {
+      // A key of 0 or less accepts any notification; for example, with ListenKey 3 and
+      // ExtraListenKeys 5 and 0 the container waits for 3 and 5 only.
+      if(ListenKey > 0 && !_receivedKeys.Contains(ListenKey))
+         return false;
+
+      // ExtraListenKeys can be null when the component is added from code.
+      return ExtraListenKeys == null || ExtraListenKeys.All(k => k <= 0 || _receivedKeys.Contains(k));
    }
 
    public void OnInteracted()
    {
+      // A locked container gives nothing, even when it is called without a trigger.
+      if(Locked)
+         return;
+
       GameManager.Items.AddItems(Items);
    }
 
@@ -111,7 +151,8 @@
       
       if(_requestors != null)
       {
-         Gizmos.color = Color.yellow;
+         // Red lines mean the quest item is still behind a lock.
+         Gizmos.color = Locked? Color.red : Color.yellow;
 
          foreach(var t in _requestors)
          {
